When the imagery filters remove every scene in the current extent, the add-in only reports "Did not find any imagery with the filters you have applied". The user cannot tell whether the service returned nothing at all, or whether cloud cover, image source, off-nadir angle, sun elevation or the date range removed everything. They have to guess which filter to relax. The message should keep its current first line and title. Below that, it should say how many scenes the service returned for the extent and how many each active filter excluded. It should also count scenes that were skipped for an unsupported data layer and scenes that could not be read.

Today `GetImagesInExtent` walks `jsonResponse.features` and, for each feature, sets five flags: `dataInFilter`, `sceneInFilterCC`, `sceneInFilterOA`, `sceneInFilterSE` and `dataInDateRange`. A feature goes into `eventList` only when all five stay true. Features from any data layer other than the three named ones are ignored. A feature that throws while being read falls into an empty catch. When `eventList` ends up empty, the only feedback is a fixed message box. All of the information about why nothing survived is thrown away, even though the loop has just worked it out.

The need is diagnostic. An empty result can come from very different causes. The service may have nothing there. The extent may only hold data layers that are never considered. The features may lack a property the loop reads. Or one filter may be far too strict. Each cause calls for a different response from the user, and today they all look the same.

I want to keep counts while the loop runs. There will be a total of features returned, one count per filter, one for features from an unsupported data layer, and one for features that could not be read. When `eventList` is empty, I turn those counts into extra lines under the existing sentence. The title "Filter error", the icon and the first line stay as they are. Only the body grows. The success path is untouched: `imagesToAdd`, the ordering by date and `CompareImages` do not change.

Where the per-filter counts are incremented matters. I could bump a counter inside each filter block as soon as its flag turns false. But the cloud cover, off-nadir, sun elevation and date blocks convert a property with `Convert.ToDecimal`, `Convert.ToDouble` or `Convert.ToDateTime`. A feature could fail the cloud check and then throw in the date check, and it would already have been counted as a cloud exclusion before landing in the catch. So I increment the filter counters in one block, right before the final combined condition, when all five flags are settled. A feature that throws during any check never reaches that block. It is counted only by the catch, which now increments `unreadableFeatures` instead of being empty.

There is one more path to the catch. A scene can pass every filter and still throw while `imageInfoList` is built, for example in `DateTime.Parse` or when `legacyIdentifier` or `featureId` is missing. In that case no filter counter was touched, because every flag was true. The catch then counts it as unreadable. So no feature is counted both as excluded and as unreadable. The same applies when reading `dataLayer` itself throws: nothing else has been counted yet.

The data layer condition gets an else branch that counts features from other layers. This is the one cause of an empty result that no filter setting can fix, so it is worth stating on its own. The comment that says other data layers "are ignored" must be mended, because they are now also counted. The comment above the try that calls the catch "empty" becomes false as well, so I reword it.

The counts are not exclusive across filters. A scene with high cloud cover and a date outside the range fails both checks and is counted under both. I think that is the more useful answer. A user wants to know "if I relax cloud cover, is that enough?", and a count under each failing filter is closer to that than assigning the scene to one arbitrary filter. Because of this, the numbers can add up to more than the total, and the message says so in a short line. Data layer, unreadable and filter counts are exclusive of each other. Only the filter counts overlap.

I keep the message assembly out of the already deep loop. It goes in a small private static helper that takes the counts and returns the text. If the service returned no features at all, the helper says exactly that instead of listing zeros. Otherwise it lists the total and then only the non-zero counts, so an inactive filter never shows up as "0". Every filter counter can only move when its filter is active, since the flags start true and only an active filter sets them false. The helper is private, so no caller outside the class depends on it. `UpdateLayers` and `GetImagesInExtent` keep their signatures, and the calls from the add-in environment and the filter form are unaffected.

For the wording, each line names the filter as the filter form presents it: image source, cloud cover, off-nadir angle, sun elevation, date range. I use `String.Format` and `String.Join` from the standard library, which need no new import. The text is built with "\n", like the two existing error messages in this method.

Take three features, two from "daily_take" with cloudCover 0.35 and 0.5 and one from another layer, with only the cloud filter active at a value of 30. `maxCC` becomes 0.30, so both daily_take scenes get `sceneInFilterCC` false, and the third goes to the else branch. Today the user sees only "Did not find any imagery with the filters you have applied". With the new lines, the same first line is followed by a blank line, "Scenes returned in the current extent: 3", "Not from a supported data layer: 1", "Excluded by cloud cover: 2" and the note about overlapping counts.

For a second example, suppose the response has an empty feature list. Both today and after the change, `eventList.Count` is 0 and the "Filter error" box appears. The new body adds "The streaming service returned no scenes in the current extent." That tells the user that no filter change will help there.

A test should pin down a few things. Excluded scenes must still be excluded. A feature that throws in the date conversion must not also be counted under an earlier filter. The message box title and first line must be unchanged. The loop's results are only observable through `CompareImages` and the message box, so such a test probably has to drive `GetImagesInExtent` against a stubbed streaming response, the way the existing streaming tests appear to. The simplest checks are the two scenarios above: a response mixing filtered, foreign-layer and malformed features, and an empty response. Each should assert the counts that appear in the text.

@@ -97,10 +97,20 @@
 						dynamic jsonResponse = JsonConvert.DeserializeObject<dynamic>(responseInfo);
 
 						List<List<string>> eventList = new List<List<string>>();
+						// Counts kept so that an empty result can explain what removed the scenes.
+						int featuresReturned = 0;
+						int excludedByDataLayer = 0;
+						int unreadableFeatures = 0;
+						int excludedBySource = 0;
+						int excludedByCloudCover = 0;
+						int excludedByNadirAngle = 0;
+						int excludedBySunElevation = 0;
+						int excludedByDate = 0;
 						foreach (var f in jsonResponse.features)
 						{
-							// A feature with a missing or unconvertible property is dropped by the
-							// empty catch, and the loop continues with the next feature.
+							featuresReturned++;
+							// A feature with a missing or unconvertible property is dropped and counted
+							// as unreadable by the catch, and the loop continues with the next feature.
 							try
 							{
 								bool filterByImageSource = FilterForm.imagesSelected;
@@ -114,7 +124,7 @@
 								bool sceneInFilterSE = true;
 								bool dataInDateRange = true;
 								// Only features from these three data layers are ever considered.
-								// All other data layers are ignored.
+								// All other data layers are ignored and only counted.
 								if (f.properties.dataLayer.ToString().Equals("daily_take") || f.properties.dataLayer.ToString().Equals("sw_sites_eo") || f.properties.dataLayer.ToString() == "crisis_event")
 								{
 									//Filter by cloud cover here
@@ -191,6 +201,29 @@
 											dataInDateRange = false;
 										}
 
+									}
+									// Counted only after every check has run, so a feature that fails to convert
+									// in a later check is counted as unreadable and not under a filter. A scene
+									// that fails several filters is counted under each of them.
+									if (!dataInFilter)
+									{
+										excludedBySource++;
+									}
+									if (!sceneInFilterCC)
+									{
+										excludedByCloudCover++;
+									}
+									if (!sceneInFilterOA)
+									{
+										excludedByNadirAngle++;
+									}
+									if (!sceneInFilterSE)
+									{
+										excludedBySunElevation++;
+									}
+									if (!dataInDateRange)
+									{
+										excludedByDate++;
 									}
 									if (dataInFilter && sceneInFilterOA && sceneInFilterCC && sceneInFilterSE && dataInDateRange)
 									{
@@ -213,9 +246,14 @@
 										eventList.Add(imageInfoList);
 									}
 								}
+								else
+								{
+									excludedByDataLayer++;
+								}
 							}
 							catch (Exception)
 							{
+								unreadableFeatures++;
 							}
 						}
 						if (eventList.Count > 0)
@@ -228,7 +266,8 @@
 						}
 						else
 						{
-							MessageBox.Show("Did not find any imagery with the filters you have applied", "Filter error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+							string noImageryMessage = BuildNoImageryMessage(featuresReturned, excludedByDataLayer, unreadableFeatures, excludedBySource, excludedByCloudCover, excludedByNadirAngle, excludedBySunElevation, excludedByDate);
+							MessageBox.Show(noImageryMessage, "Filter error", MessageBoxButtons.OK, MessageBoxIcon.Error);
 						}
 					}
 					catch (Exception ex)
@@ -238,6 +277,49 @@
 					}
 				}
 			}
+		}
+
+		//Builds the message shown when no imagery passes the filters. Below the usual notice it lists how many of the returned scenes each filter excluded, so the user can tell which filter to relax.
+		private static string BuildNoImageryMessage(int featuresReturned, int excludedByDataLayer, int unreadableFeatures, int excludedBySource, int excludedByCloudCover, int excludedByNadirAngle, int excludedBySunElevation, int excludedByDate)
+		{
+			string message = "Did not find any imagery with the filters you have applied";
+			if (featuresReturned == 0)
+			{
+				return message + "\n\nThe streaming service returned no scenes in the current extent.";
+			}
+
+			List<string> details = new List<string>();
+			details.Add(String.Format("Scenes returned in the current extent: {0}", featuresReturned));
+			if (excludedByDataLayer > 0)
+			{
+				details.Add(String.Format("Not from a supported data layer: {0}", excludedByDataLayer));
+			}
+			if (unreadableFeatures > 0)
+			{
+				details.Add(String.Format("Could not be read: {0}", unreadableFeatures));
+			}
+			if (excludedBySource > 0)
+			{
+				details.Add(String.Format("Excluded by image source: {0}", excludedBySource));
+			}
+			if (excludedByCloudCover > 0)
+			{
+				details.Add(String.Format("Excluded by cloud cover: {0}", excludedByCloudCover));
+			}
+			if (excludedByNadirAngle > 0)
+			{
+				details.Add(String.Format("Excluded by off-nadir angle: {0}", excludedByNadirAngle));
+			}
+			if (excludedBySunElevation > 0)
+			{
+				details.Add(String.Format("Excluded by sun elevation: {0}", excludedBySunElevation));
+			}
+			if (excludedByDate > 0)
+			{
+				details.Add(String.Format("Excluded by date range: {0}", excludedByDate));
+			}
+			details.Add("A scene that fails several filters is counted under each of them.");
+			return message + "\n\n" + String.Join("\n", details);
 		}
 
 		//Compare the existing imagry to what is currently selected
